Filters registered for a device property are always handed out in the order in which they were registered. When two components add filters to the same property, the sequence depends on which of them starts first, and a component that starts late has no way to get its filter ahead of the others. Where one filter builds on another's output, that sequence matters. Let whoever registers a filter optionally state where it belongs relative to the others, lower values first. Registrations that state nothing must keep working and keep their present sequence.

The registry keeps one plain list per device property ID. registerFilter creates that list on first use and always appends, and getPropertyFilters returns a copy in the same sequence. So the position of a filter is decided purely by when registerFilter is called. HandlerRegistry fetches the filters of a property through getPropertyFilters, and it probably applies them one after another, which I would still confirm. If it does, a filter that clamps a value and one that scales it give different results depending on who registered first, and nothing in the API lets a component express which should come first.

The need is an explicit rank per registration. I add an overload of registerFilter that takes an int order, with lower values coming first, and let the existing two-argument method delegate to it with order 0. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays in place for code already compiled against it. The rank belongs to the registration and not to the filter: the same filter object can be registered for several properties and may need a different place in each, and adding a member to IHALPropertyValueFilter would force every implementation to change.

The rank has to be stored next to the filter, so the list elements become KeyValuePair entries with the order as key and the filter as value. A SortedList or SortedDictionary keyed by order looks tempting but does not fit, since several filters may share an order and the same filter may be registered twice, and both must be kept. A separate entry class would also work, but for two values used only inside this registry it is more than is needed, provided a comment on the field says which half is which.

I keep each list sorted at registration time instead of sorting on every read. Reading is probably far more frequent than registering, so getPropertyFilters should do no more than project the filters out and copy them. To insert, I look for the first entry whose order is strictly greater than the new one and place the new entry before it; if there is none, I append. The strict comparison matters: entries with equal order stay in registration order, which is exactly what existing callers get now. It also compares directly instead of subtracting, so int.MinValue and int.MaxValue are safe as orders.

Take filters A, B and C registered in that sequence for one property, where C ought to run first. Under the present lines the result is A, B, C, and C cannot change that. With the new lines, if A and B use the two-argument call and C passes -10, the result is C, A, B. If D is then registered with 5 and E without an order, E has order 0, goes before D, and the result is C, A, B, E, D. With two-argument calls only, every order is 0, no entry is ever greater, each call appends, and A, B, C comes out as today.

Deregistration has to follow the new element type. The present Remove call drops the first equal filter and does nothing when there is no match. I search with FindIndex and EqualityComparer's default for the filter type, which is the equality Remove itself uses, and call RemoveAt only when an index is found. One new situation appears: if the same filter is registered twice with different orders, a deregistration takes the entry with the lowest order, because it stands first. That is worth saying in the comments, as a caller could notice it.

The other guarantees of the read side stay. The result is still a separate list of filters, so a caller that enumerates it is unaffected by a later registration. An ID whose filters were all removed still maps to an empty list, because the projection of an empty list is empty. All the new work happens inside the existing locks, so the search and the insertion form one step for other threads. The file comment says registerFilter appends, which stops being true, so it changes too.

Tests should pin down that two-argument registrations come back in call order, that a negative order goes ahead of them and a positive one behind even when a default registration follows later, and that equal explicit orders keep registration order. They should also register one filter twice with orders 1 and 5 around another with order 3, deregister it once, and expect the order 3 filter first and the remaining occurrence after it. Deregistering a filter that was never added should leave the list alone. Since the manager is a singleton, each test should use its own property ID or clean up after itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide registry that maps each device property ID to the list of value filters
- * registered for it. registerFilter creates a list for an ID on first use and appends to it, so
- * adding the same filter twice leaves it in the list twice. deregisterFilter removes one
- * occurrence. getPropertyFilters hands out a copy of the list. Every access locks the dictionary,
+ * registered for it. registerFilter creates a list for an ID on first use and inserts by ascending
+ * order; filters with the same order keep their registration sequence, and the order is 0 unless
+ * given. Adding the same filter twice leaves it in the list twice. deregisterFilter removes one
+ * occurrence, the one with the lowest order. getPropertyFilters hands out a copy of the filters in
+ * that sequence. Every access locks the dictionary,
  * so callers on different threads see whole updates. As an IManager it forwards initialize and
  * shutdown to the base class and declares DeviceManager as its only dependency.
  */
@@ -23,9 +25,10 @@
         private static readonly HALFilterManager instance = new HALFilterManager();
         /// <summary>
         /// A key stays here after its last filter is deregistered, so such an ID keeps an empty
-        /// list rather than disappearing.
+        /// list rather than disappearing. Each list entry holds the order as key and the filter as
+        /// value, and every list is kept sorted by ascending order.
         /// </summary>
-        private readonly Dictionary<DevicePropertyID, List<IHALPropertyValueFilter>> devicePropertyFilters = new Dictionary<DevicePropertyID, List<IHALPropertyValueFilter>>();
+        private readonly Dictionary<DevicePropertyID, List<KeyValuePair<int, IHALPropertyValueFilter>>> devicePropertyFilters = new Dictionary<DevicePropertyID, List<KeyValuePair<int, IHALPropertyValueFilter>>>();
 
         private HALFilterManager()
         {
@@ -47,7 +50,7 @@
             lock (devicePropertyFilters)
             {
                 if (devicePropertyFilters.ContainsKey(devicePropertyId))
-                    return devicePropertyFilters[devicePropertyId].ToList();
+                    return devicePropertyFilters[devicePropertyId].Select(entry => entry.Value).ToList();
                 // Null means no filter was ever registered for this ID and callers must check for
                 // it; an ID whose filters were all removed returns an empty sequence instead.
                 return null;
@@ -59,11 +62,26 @@
         /// </summary>
         public void registerFilter(DevicePropertyID devicePropertyId, IHALPropertyValueFilter filter)
         {
+            registerFilter(devicePropertyId, filter, 0);
+        }
+
+        /// <summary>
+        ///     Registers the specified filter for the given device-property. Filters with a lower
+        ///     order come first; filters with the same order keep their registration sequence.
+        /// </summary>
+        public void registerFilter(DevicePropertyID devicePropertyId, IHALPropertyValueFilter filter, int order)
+        {
             lock (devicePropertyFilters)
             {
                 if (!devicePropertyFilters.ContainsKey(devicePropertyId))
-                    devicePropertyFilters[devicePropertyId] = new List<IHALPropertyValueFilter>();
-                devicePropertyFilters[devicePropertyId].Add(filter);
+                    devicePropertyFilters[devicePropertyId] = new List<KeyValuePair<int, IHALPropertyValueFilter>>();
+                var entries = devicePropertyFilters[devicePropertyId];
+                var newEntry = new KeyValuePair<int, IHALPropertyValueFilter>(order, filter);
+                int index = entries.FindIndex(entry => entry.Key > order);
+                if (index < 0)
+                    entries.Add(newEntry);
+                else
+                    entries.Insert(index, newEntry);
             }
         }
 
@@ -75,7 +93,13 @@
             lock (devicePropertyFilters)
             {
                 if (devicePropertyFilters.ContainsKey(devicePropertyId))
-                    devicePropertyFilters[devicePropertyId].Remove(filter);
+                {
+                    // The list is sorted, so the first match is the one with the lowest order.
+                    var entries = devicePropertyFilters[devicePropertyId];
+                    int index = entries.FindIndex(entry => EqualityComparer<IHALPropertyValueFilter>.Default.Equals(entry.Value, filter));
+                    if (index >= 0)
+                        entries.RemoveAt(index);
+                }
             }
         }
 
